The dragged inventory item can be left in an inconsistent state. If a new drag starts before the previous one has ended, the earlier list entry is never told that its drag is over. If End runs twice, the entry is told twice. If End runs before any Show, it throws. A new drag should also not inherit a highlighted border from the last one.

Right now Show overwrites m_itemListEntry with the new entry and begins a drag without checking whether the previous drag has finished. End always calls m_itemListEntry.OnDragEnd() and then base.End(). Nothing records whether a drag is actually open, so End cannot tell a real drag end from a stray call. The list entry is the only object told about drag state, so each mismatch shows up directly in the list. An entry that never hears OnDragEnd probably stays in its "being dragged" look. An entry that hears it twice may undo state twice. Both the crafting and wargear screens reuse one serialized draggable for every drag, so a leftover from the last drag carries into the next one.

I want to track whether a drag is in progress with a single bool, m_dragInProgress. Show sets it and End clears it. Show first checks it: if a drag is still open for a different entry, that entry gets OnDragEnd before it is replaced. End only notifies while the flag is set, so a second End, or an End that arrives before any Show (base code may well call End on deactivation), skips the notification and still runs base.End(). I considered null-checking m_itemListEntry in End instead. That would stop the exception but would still notify twice on a repeated End, and it would not help the replaced-entry case. The flag covers all three with one piece of state. If Show is called again with the same entry while its drag is open, I leave the entry alone, because its drag simply continues.

Some cases need spelling out. End before Show: the flag is false, so there is no OnDragEnd call and no dereference of a null m_itemListEntry. A normal Show followed by End behaves exactly as today: the entry gets one OnDragEnd and base.End() runs. I leave RespondToDrop alone. The equip notification must still fire on a real drop, and I cannot be sure whether the base drag system calls End before or after the drop response, so gating the equip on the flag could silently lose equips.

Show also resets the border to its unhighlighted grey by calling Highlight(false). Highlight is the only thing that sets m_border's colour. If a drop or cancel happens while the item hovers over a receiver, the border probably stays white into the next drag. This belongs to the same goal of starting each drag from clean state.

Examples. Show(A), then Show(B) with no End, then End: today B gets OnDragEnd once and A never does. With the change, A gets OnDragEnd when B is shown, and B gets it at End. Show(A), End, End: today A gets OnDragEnd twice; with the change, once. A test should pin down these sequences and the End-without-Show case.

@@ -19,10 +19,22 @@
 	Image m_icon;
 
 	InventoryItemListEntry m_itemListEntry;
+	bool m_dragInProgress;
 	
 	public void Show(InventoryItemListEntry entry, bool showRequirementsWarning)
 	{
+		// A new drag can start before the previous one was ended. The previous list entry is
+		// told its drag is over so it does not stay in its dragged state.
+		if (m_dragInProgress && m_itemListEntry != null && m_itemListEntry != entry)
+		{
+			m_itemListEntry.OnDragEnd();
+		}
+
 		m_itemListEntry = entry;
+		m_dragInProgress = true;
+
+		// Start every drag unhighlighted, whatever state the last drag left the border in.
+		Highlight(false);
 
         InventoryItem inventoryItem = entry.GetItem();
         
@@ -65,7 +77,13 @@
 
 	public override void End()
 	{
-		m_itemListEntry.OnDragEnd();
+		// End can arrive without an open drag (before any Show, or a second time for the same
+		// drag). The list entry is only told once per drag.
+		if (m_dragInProgress)
+		{
+			m_dragInProgress = false;
+			m_itemListEntry.OnDragEnd();
+		}
 		base.End();
 	}
 
